The season ladder tests load one two-league, four-rank ladder into four different types (the ranking season data, the season rank config, the progression season data and the league config content). They only check each type at one or two exp values, mostly 350 and 500. Nothing shows the types agree on rank, league, rank loss or new-season exp for an exp in bronze-1, bronze-2 or silver-1, so one type could drift from the others unnoticed. Each type also builds the ladder its own way. I want one case table covering exps across every rank, with every type expected to give the same answers.

The file's header promises that the same ladder is loaded into `Ranking`, `Season` and `RankProgression` and that "each is asked the same questions". In practice each test asks a few hand-picked questions, and almost all of them sit at exp 350 or 500. `RankingSeasonDataLadder` touches 150 for the league and floor/ceiling. `SeasonDataTypesLadderAndRewards` touches 150 for the new-season exp. `RankProgressionSeasonDataLadderAndRewards` touches 250 for the rank loss. Only 350 and 500 are checked on every type. bronze-1 is never looked up at all, and silver-1 only through one rank-loss call. If one of the four implementations mis-indexed its rank array, the current tests could pass for most such slips.

What I want is a way to ask all four types the same questions over a row of exps, and to see any disagreement. That fits xUnit's `Theory` with `InlineData`, which the file can use without a new import because `using Xunit;` is already there. Each row names an exp and the answers every type should give:
- the rank name
- the league name
- the tier
- the end-of-season rank loss
- the new-season exp

I pick one exp inside each rank's range: 50, 150, 250 and 350. I add 500 as a value past the top limit. I deliberately avoid exps equal to a limit such as 100 or 200. The existing comments describe ranges as half-open like (300, 400], but boundary behaviour is not what this task is about. An interior value keeps each row's expected answer obvious from the `Ladder` table alone. I say so in a comment on `Ladder`, so a later reader knows why the rows avoid the limits.

The expected values follow from the ladder and from rules the existing comments already spell out.
- 350 is silver-2, tier 4, loss 2. The new-season exp is 110: drop two ranks to bronze-2, whose range starts at 100, and add silver-2's bonus of 10.
- 250 is silver-1, tier 3, loss 1. Dropping one rank lands on bronze-2 (floor 100), and silver-1's bonus of 5 gives 105.
- 150 is bronze-2 with no loss and no bonus, so it resets to its own floor of 100, as the `SeasonDataTypesLadderAndRewards` comment states.
- 50 is bronze-1, tier 1 ("Tiers count ranks from 1"). With no loss or bonus it resets to bronze-1's floor, which is the bottom of the ladder, 0.
- 500 is held at silver-2 by `GetRankByEXP`, as two tests already assert. I expect its tier, loss and new-season exp to match 350's: 4, 2 and 110. The new-season and loss lookups probably go through the same capped rank lookup, and this row pins that down.

Not every type exposes every question, so the theory asks each type only what the file already calls on it:
- All four give a rank for an exp. The two progression types return a `RankData` whose reward is named after the rank plus "-chest", so they are checked through that name, as in the existing tests.
- League comes from `GetLeagueByEXP` on the ranking, season and progression season types, and from `GetLeagueDataByEXP(...).leagueName` on the league config content.
- Tier comes only from the season ladder's `GetLeagueTierByEXP`.
- Rank loss comes from `GetSeasonEndRankLoss` on the ranking and progression season types.
- New-season exp comes from all four, with the league config content taking a last-season exp of 0. That matches the existing `GetNewSeasonExp(350, 0)` check, which gives 110 without scaling.

Building four ladders inside the theory by repeating today's construction expressions would be clumsy. Those expressions are already spread across four tests, and the ranking one is a multi-line projection. So I pull one small builder per type next to `SeasonLeagues` and `ProgressionLeagues`:
- The ranking one keeps the same one-entry prize table the ranking test uses.
- The season one wraps `SeasonLeagues()` in a `LeagueRankConfigContent`.
- The progression season one turns `ProgressionLeagues()` into an array.
- The league config one sets `leagueData` directly.

The existing tests then use these builders. This keeps a single definition of "the ladder in type X", so the theory and the hand-written tests cannot quietly load different data.

Switching the existing tests to the builders must not change what they check. `RankingSeasonDataLadder` builds exactly the same object, prizes included. `SeasonDataTypesLadderAndRewards` still assigns the ladder to `leagueRankContent` and still reads it only through the copy made with season id 8. `RankProgressionSeasonDataLadderAndRewards` gets the same array. `LeagueConfigContentLadderScalesLastSeasonExp` still passes a source config into the copy constructor, so its comment about covering the copied ladder stays true. No assertion in those tests is dropped or loosened.

I also considered computing the expected rank and floor from the `Ladder` tuple inside the test. That would re-implement the very lookup being tested and could share its mistakes. Explicit literals in each `InlineData` row are more honest: a failing row says plainly which exp and which answer went wrong.

A point of typing matters for the theory signature. The ladder methods return `uint`, as the existing `4u`, `110u` and `2u` assertions show, and the exp arguments are probably `uint` as well. So the theory takes `uint exp`, and the rows use `u`-suffixed literals so xUnit hands over `uint` values rather than `int`. Tier, loss and new-season exp are also declared `uint`, so `Assert.Equal` compares like with like instead of resolving to the object overload and failing on a boxed type mismatch.

Here is one row traced through. For exp 250, today's tests only check that `Progression.DataObjects.SeasonData` gives a rank loss of 1. Under the theory:
- All four types must name silver-1: the two season types by `rankName`, the two progression types by "silver-1-chest".
- All four must say "silver".
- The season ladder must give tier 3.
- Both loss lookups must give 1.
- All four new-season lookups must give 105.

For exp 50, today's tests check nothing. The theory expects bronze-1, bronze, tier 1, loss 0 and a new-season exp of 0 everywhere.

I keep the theory beside the ladder tests rather than folding it into one of them, because it is about agreement between the types. Each existing fact stays focused on what is special to its own type:
- the prize table and floor/ceiling pairs for the ranking season data
- the copy with season id 8 and the league-keyed rewards for the season config
- reward names on progression ranks
- exp scaling, competitive leagues and the empty-config string for the league config content

The header comment currently lists only the shared questions. I extend it to say that one case table also walks several exps through every ladder type and expects identical answers. That way the promise "asked the same questions" is backed by a test rather than by convention.

Nothing outside this test class changes, and no production behaviour is touched. The change adds coverage and a handful of private static builders, none of which other files can depend on.

@@ -2,7 +2,9 @@
  * Checks the season-rank ladders and the match statistics that feed rewards. The same two-league,
  * four-rank ladder is loaded into the `Ranking`, `Season` and `RankProgression` types, and each is
  * asked the same questions: rank and league for a given exp, the capped top rank, end-of-season
- * rank loss and bonus, and league floors. Further tests cover win, loss and streak exp looked up
+ * rank loss and bonus, and league floors. A case table also walks one exp inside each rank, plus
+ * one past the top, through every ladder type and expects identical rank, league, tier, rank loss
+ * and new-season exp from all of them. Further tests cover win, loss and streak exp looked up
  * by league name, `TrackedStats` gathering per-match statistics into running and daily totals and
  * paying soft currency from the difference between two snapshots, expansion challenge progress
  * kept per challenge id, and value equality on level rewards.
@@ -25,7 +27,8 @@
 {
     public class SeasonTests
     {
-        // Two leagues of two ranks each; a rank's limit is the top of its exp range.
+        // Two leagues of two ranks each; a rank's limit is the top of its exp range. Cross-type
+        // cases pick exps strictly inside a range so each row's answer is plain from this table.
         private static readonly (string league, string rank, uint limit, uint loss, uint bonus)[] Ladder =
         {
             ("bronze", "bronze-1", 100, 0, 0), ("bronze", "bronze-2", 200, 0, 0),
@@ -53,14 +56,25 @@
                 reward = new Progression.ConfigContent.RewardEntries { name = r.rank + "-chest" },
             }).ToList())).ToList();
 
+        /// <summary>
+        /// The ladder loaded into the ranking type, with a one-entry prize table.
+        /// </summary>
+        private static Ranking.SeasonData RankingSeason() => new Ranking.SeasonData
+        {
+            leagueData = SeasonLeagues().Select(l => new Ranking.LeagueData { leagueName = l.leagueName, rankData = l.rankData.ToArray() }).ToArray(),
+            prizes = new Dictionary<uint, string[]> { { 1, new[] { "defont-1" } } },
+        };
+
+        private static Season.LeagueRankConfigContent SeasonLadder() => new Season.LeagueRankConfigContent { leagueData = SeasonLeagues() };
+
+        private static Progression.DataObjects.SeasonData ProgressionSeason() => new Progression.DataObjects.SeasonData { leagueData = ProgressionLeagues().ToArray() };
+
+        private static Progression.ConfigContent.LeagueConfigContent LeagueContent() => new Progression.ConfigContent.LeagueConfigContent { leagueData = ProgressionLeagues() };
+
         [Fact]
         public void RankingSeasonDataLadder()
         {
-            var season = new Ranking.SeasonData
-            {
-                leagueData = SeasonLeagues().Select(l => new Ranking.LeagueData { leagueName = l.leagueName, rankData = l.rankData.ToArray() }).ToArray(),
-                prizes = new Dictionary<uint, string[]> { { 1, new[] { "defont-1" } } },
-            };
+            var season = RankingSeason();
 
             // 350 lies in (300, 400], so silver-2; 500 is past the top limit and is held at the
             // highest rank instead of failing.
@@ -84,7 +98,7 @@
         [Fact]
         public void SeasonDataTypesLadderAndRewards()
         {
-            var content = new Season.SeasonConfigContent(7) { leagueRankContent = new Season.LeagueRankConfigContent { leagueData = SeasonLeagues() } };
+            var content = new Season.SeasonConfigContent(7) { leagueRankContent = SeasonLadder() };
             content.seasonEndRewardsContent.seasonRewards["silver"] = new List<Season.PrizeInfo> { new Season.PrizeInfo(Season.PrizeInfo.PRIZETYPE.LEAGUE_REWARD, "silver-chest") };
             // The second content is built from the first with a new season id; the test reads
             // ladder and rewards only through the copy.
@@ -107,7 +121,7 @@
         [Fact]
         public void RankProgressionSeasonDataLadderAndRewards()
         {
-            var season = new Progression.DataObjects.SeasonData { leagueData = ProgressionLeagues().ToArray() };
+            var season = ProgressionSeason();
 
             Assert.Equal("silver-2-chest", season.GetRankByEXP(350).reward.name);
             Assert.Equal("silver-2-chest", season.GetRankByEXP(500).reward.name);
@@ -121,7 +135,7 @@
         public void LeagueConfigContentLadderScalesLastSeasonExp()
         {
             // Built through the copy constructor, so these checks also cover the copied ladder.
-            var content = new Progression.ConfigContent.LeagueConfigContent(new Progression.ConfigContent.LeagueConfigContent { leagueData = ProgressionLeagues() });
+            var content = new Progression.ConfigContent.LeagueConfigContent(LeagueContent());
 
             Assert.Equal("silver-2-chest", content.GetRankByEXP(350).reward.name);
             Assert.Equal("silver-2-chest", content.GetRankByEXP(500).reward.name);
@@ -135,6 +149,44 @@
             // An empty config has no league to match, so the lookup gives an empty string rather
             // than null.
             Assert.Equal(string.Empty, new Progression.ConfigContent.LeagueConfigContent().GetLeagueByEXP(10));
+        }
+
+        // One exp inside each rank and one past the top limit. New-season exp drops `loss` ranks,
+        // starts from the floor of the rank landed on and adds the current rank's bonus; 500 is
+        // held at silver-2 and so resets like 350.
+        [Theory]
+        [InlineData(50u, "bronze-1", "bronze", 1u, 0u, 0u)]
+        [InlineData(150u, "bronze-2", "bronze", 2u, 0u, 100u)]
+        [InlineData(250u, "silver-1", "silver", 3u, 1u, 105u)]
+        [InlineData(350u, "silver-2", "silver", 4u, 2u, 110u)]
+        [InlineData(500u, "silver-2", "silver", 4u, 2u, 110u)]
+        public void LadderTypesAgreeAcrossExp(uint exp, string rank, string league, uint tier, uint loss, uint newSeasonExp)
+        {
+            var ranking = RankingSeason();
+            var ladder = SeasonLadder();
+            var progression = ProgressionSeason();
+            var content = LeagueContent();
+
+            // The progression types name their reward after the rank, so both are checked through it.
+            Assert.Equal(rank, ranking.GetRankByEXP(exp).rankName);
+            Assert.Equal(rank, ladder.GetRankByEXP(exp).rankName);
+            Assert.Equal(rank + "-chest", progression.GetRankByEXP(exp).reward.name);
+            Assert.Equal(rank + "-chest", content.GetRankByEXP(exp).reward.name);
+
+            Assert.Equal(league, ranking.GetLeagueByEXP(exp));
+            Assert.Equal(league, ladder.GetLeagueByEXP(exp));
+            Assert.Equal(league, progression.GetLeagueByEXP(exp));
+            Assert.Equal(league, content.GetLeagueDataByEXP(exp).leagueName);
+
+            Assert.Equal(tier, ladder.GetLeagueTierByEXP(exp));
+            Assert.Equal(loss, ranking.GetSeasonEndRankLoss(exp));
+            Assert.Equal(loss, progression.GetSeasonEndRankLoss(exp));
+
+            // A last-season exp of 0 leaves the league config content unscaled.
+            Assert.Equal(newSeasonExp, ranking.GetNewSeasonExp(exp));
+            Assert.Equal(newSeasonExp, ladder.GetNewSeasonExp(exp));
+            Assert.Equal(newSeasonExp, progression.GetNewSeasonExp(exp));
+            Assert.Equal(newSeasonExp, content.GetNewSeasonExp(exp, 0));
         }
 
         [Fact]
